The mod table is meant to show each row's kind of difference by colour: red when a mod is on one side only, orange when both sides have it but the build or version differs. Today only the dash is red. The cell on the side that does have the mod is orange. So a row where the player lacks a mod the host runs shows an orange version next to a red dash, which looks like a version mismatch too. Both cells of a presence row should read as red, and orange should only appear where both sides actually hold a version.

The class comment sets the rule for the table: one colour on each cell, red where the difference is that a mod is present at all, orange where a build or a version differs. The point is that the reader tells the two kinds apart by colour alone. The code that picks the colour is `StyleOf(string cell)`, and it only looks at the one cell it is given. If the cell equals `ModTable.Absent` it returns `_absent`, which is red and bold. Anything else gets `_changed`, which is orange. The comment above it states the assumption outright: any cell that is not the dash holds a version or a build, so it is orange.

That assumption is where the colours go wrong. A cell holding a version is not always part of a version difference. Take a row where the host has "1.2.0" and the player has the dash. The dash is red and the "1.2.0" beside it is orange. The row is about presence, yet half of it is painted in the version colour. Someone scanning the table sees orange on the host side and reads it as "builds differ". That is exactly the confusion the colours exist to prevent. The same happens the other way round when the player has an extra mod the host lacks.

A cell's colour cannot be decided from the cell alone. It depends on what the other side of the same row holds. So `StyleOf` needs both cells: the one being drawn and the one it faces. The rule becomes simple. A dash is still red and bold. A version facing a dash is the side that has the mod, so it is red as well. Only a version facing another version is orange. The method is private and only called from the row loop in `Draw`, so I can change its signature freely. The loop passes `r.Host, r.Player` for the host column and `r.Player, r.Host` for the player column. I pass the two strings rather than the row itself, so nothing here has to name the row's type.

I considered reusing `_absent` for the present side too. But then both cells would be red and bold, and the eye would lose which side is missing the mod. The dash is short and the version string is long, and in matching bold the version would dominate. So I add one more style, `_lone`, made alongside the others on the first `Draw`. It copies `_cell` with the text colour taken from `_absent`, so the reds can never drift apart, and it stays in the regular weight. The row then reads as one red line with the bold dash marking the missing side. The field list at the top and the lazy setup block each gain this one style. The check on `_cell == null` still covers it, because all styles are built together in that block.

With the new lines, host "1.2.0" and player "—" give the host cell `_lone`, which is red and regular, and the player cell `_absent`, which is red and bold. Host "1.2.0" and player "1.3.0" give `_changed` on both cells, orange as before. So version rows look exactly as they do today, and only presence rows change.

A few edge cases. A row where both sides are the dash should not occur, but if it did, both cells would stay red and bold, which is the same as now. Comparison is ordinary string equality against `ModTable.Absent`, as it is already. A null cell is not the dash, so it behaves as a version would, which matches the present handling. Nothing about geometry changes. `Height`, `LinesOf`, the column widths and the overflow note are untouched, so both windows still size and place the table the same way.

A test should pin down the style choice for the three cases: version against version gives the orange style on both cells; version against dash gives the lone red style on the version and the bold red style on the dash, for either column; dash against dash gives bold red on both. The comment on `StyleOf` states the old single-cell rule and becomes false, so I rewrite it to describe the row-based rule.

@@ -12,7 +12,7 @@
     public const float RowHeight = 22f;
     public const int MaxRows = 10;
 
-    private GUIStyle _cell, _dim, _absent, _changed;
+    private GUIStyle _cell, _dim, _absent, _changed, _lone;
 
     /// How many lines the table needs, so a window can be sized to fit it.
     public static int LinesOf(ModTable t) => 1 + Math.Min(t.Rows.Count, MaxRows) + (t.Rows.Count > MaxRows ? 1 : 0);
@@ -37,6 +37,10 @@
             _absent.normal.textColor = new Color(1f, 0.42f, 0.38f);
             _changed = new GUIStyle(_cell);
             _changed.normal.textColor = new Color(1f, 0.78f, 0.4f);
+            // The side that has the mod when the other lacks it: the same red as the dash, but not
+            // bold, so the dash still marks which side is missing it.
+            _lone = new GUIStyle(_cell);
+            _lone.normal.textColor = _absent.normal.textColor;
         }
         // The name takes 48% of the width and each side's cell 25%. The host's column starts at
         // 50%, which leaves a 2% gap after the name.
@@ -50,8 +54,10 @@
         foreach (var r in t.Rows.Take(shown))
         {
             GUI.Label(new Rect(x, y, nameW, RowHeight), r.Name, _cell);
-            GUI.Label(new Rect(hostX, y, cellW, RowHeight), r.Host, StyleOf(r.Host));
-            GUI.Label(new Rect(youX, y, cellW, RowHeight), r.Player, StyleOf(r.Player));
+            // A cell's colour depends on what the other side of the row holds, so each is styled
+            // against the cell it faces.
+            GUI.Label(new Rect(hostX, y, cellW, RowHeight), r.Host, StyleOf(r.Host, r.Player));
+            GUI.Label(new Rect(youX, y, cellW, RowHeight), r.Player, StyleOf(r.Player, r.Host));
             y += RowHeight;
         }
         if (t.Rows.Count > shown)
@@ -63,7 +69,14 @@
     }
 
     /// <summary>
-    /// Any cell that is not the dash holds a version or a build, so it is orange.
+    /// The colour follows the kind of difference the row is. The dash is the side that lacks the
+    /// mod, red and bold. A version or build facing a dash is the side that has it, and is red too,
+    /// since the row is about presence and not about versions. Only when both sides hold a version
+    /// or a build is the difference one of builds or versions, and the cell orange.
     /// </summary>
-    private GUIStyle StyleOf(string cell) => cell == ModTable.Absent ? _absent : _changed;
+    private GUIStyle StyleOf(string cell, string other)
+    {
+        if (cell == ModTable.Absent) return _absent;
+        return other == ModTable.Absent ? _lone : _changed;
+    }
 }
